When a gamble finishes, nothing records how its prize was decided. The character draw is compared and thrown away, a first gamble silently overwrites the coins that were rolled, and two data problems (no gamble achievement, or no knight eligible to be won) only show up as bare exceptions.

Make every gamble traceable from the console: the draws, the chosen knight or the coins rolled and granted, the first gamble decision with the counts behind it, and the resulting balance. The two data problems should be reported as errors in plain words. Odds, prizes and all other behaviour must stay as they are.

The prize is settled by several random draws, and the present code keeps almost none of them. The test UnityEngine.Random.Range(0, 100) < 10 consumes its value inside the condition, so afterwards only wonCharacter remains. On the coin side, a first gamble assigns a fresh value from 150 to 300 over reward, and the amount rolled before it is gone. If someone asks why a player got a certain prize, the label on the screen is the only evidence, and it shows just the final figure.

I want the log to follow the decision in the order it is made, so each message belongs where its value is known. Printing one summary at the end looks tidier, but an exception halfway through would suppress it, and that is exactly when the information is needed. Separate messages leave the last completed step in the console. I use Unity's own Debug calls with this as the context object, so selecting a message in the editor points at the box concerned. All messages share the ZGGambleBox prefix for filtering.

The character draw needs a local variable so that it can be both compared and printed. A draw of 7 gives wonCharacter true today with no trace; with the change it still gives true, and the console says character roll 7, won True, followed by the eligible and total knight counts and the season. A draw of 10 still fails the strict comparison and prints won False. The eligible count goes in the same message because it tells whether a character win can be honoured at all, even on gambles that end in coins.

The pick itself has a weak spot. With an empty _gambleList, Random.Range(0, 0) returns 0, and indexing the list at 0 throws an out of range exception that says nothing about knights or seasons. I put an error message in front of the pick and let the exception happen as it does now. Falling back to coins would be friendlier, but it would change what a win means, and that is a design decision rather than a diagnostic one. Once a pick succeeds, its index and the knight's NAME are printed inside the existing null check, so the message never dereferences a missing entry.

The first gamble check has a similar gap. If no gamble achievement is found, achivement stays null, and achivement.CODE throws on the first player record; with no records at all the loop never runs and the problem passes unnoticed. An error before the loop covers both cases. When a matching record does exist, I print its KEY, QUEST_COUNT and CNT just before they are tested, since those two counts are the whole reason for the answer. A record with 0 and 0 counts as a first gamble, while one with 0 and 3 does not, and the message makes that readable.

For coins, suppose the roll yields 12 and the first gamble then draws 230. Today reward becomes 230 and the 12 disappears. With the change the console shows the coin roll with its reward of 12, then that the first gamble replaces 12 with 230, and finally that 230 coins are granted together with the new balance. For a later gamble the middle message is absent and the granted amount equals the rolled one. The balance is read after the addition, so it is the value the player really holds.

The main risk is disturbing the randomness or the order of side effects. Every Random.Range call keeps its bounds and its place in the sequence, so a seeded generator produces the same prizes. isFirstGamble is still called exactly once per coin result, and coins are still added once. The cost is a handful of strings per gamble, which is negligible because none of this runs every frame.

A test should seed UnityEngine.Random and confirm that prize and balance match what the same seed gives now, then check that the messages agree with them. Two more cases are worth pinning down: a winning draw with no eligible knight should log the error and still throw, and a missing gamble achievement with an empty player record list should log its error and still count as a first gamble.

@@ -256,12 +256,23 @@
 			}
 		}
 
+		if (achivement == null)
+		{
+			// The loop below reads achivement.CODE, so it throws as soon as the player has a record.
+			Debug.LogError("ZGGambleBox: no achievement of type GAMBLE among " + dataArr.Length
+				+ " entries, the first gamble check has nothing to look up", this);
+		}
+
 		// Returns true when the player has no record for the first gamble achievement, or when
 		// that record has neither a quest count nor a count above zero.
 		for (int i = 0; i < ZGPlayerData._achivementData.Count; i++)
 		{
 			if (achivement.CODE.Equals(ZGPlayerData._achivementData[i].KEY))
 			{
+				Debug.Log("ZGGambleBox: first gamble check on record " + ZGPlayerData._achivementData[i].KEY
+					+ ", quest count " + ZGPlayerData._achivementData[i].QUEST_COUNT
+					+ ", count " + ZGPlayerData._achivementData[i].CNT, this);
+
 				if (ZGPlayerData._achivementData[i].QUEST_COUNT <= 0 && ZGPlayerData._achivementData[i].CNT <= 0)
 				{
 					return true;
@@ -296,10 +307,15 @@
 
 		// Random.Range with ints excludes the upper bound, so a value from 0 to 99 is drawn and a
 		// character wins 10% of the time.
-		if (UnityEngine.Random.Range(0, 100) < 10)
+		int characterRoll = UnityEngine.Random.Range(0, 100);
+		if (characterRoll < 10)
 		{
 			wonCharacter = true;
 		}
+
+		Debug.Log("ZGGambleBox: character roll " + characterRoll + ", won " + wonCharacter
+			+ ", eligible knights " + _gambleList.Count + " of " + allKnightDatas.Length
+			+ ", season " + ZGWWW.Season, this);
 
 		// The current character is copied first, so a coin result keeps the player's knight when
 		// the player is re-initialised below.
@@ -307,10 +323,22 @@
 
 		if(wonCharacter)
 		{
-			ZGExcelData_Knight data = _gambleList[UnityEngine.Random.Range(0, _gambleList.Count)];
+			if (_gambleList.Count == 0)
+			{
+				// The pick below then indexes an empty list and throws.
+				Debug.LogError("ZGGambleBox: a character was won but no knight is eligible, season "
+					+ ZGWWW.Season, this);
+			}
+
+			int pick = UnityEngine.Random.Range(0, _gambleList.Count);
+			ZGExcelData_Knight data = _gambleList[pick];
 
 			if(data != null)
+			{
 				data.Copy(_retData.knight);
+				Debug.Log("ZGGambleBox: picked knight " + data.NAME + ", index " + pick
+					+ " of " + _gambleList.Count, this);
+			}
 			
 			ZGPlayerData.BuyCharacter(_retData.knight);
 
@@ -356,16 +384,23 @@
 				coinSprite = "gamble_coin1";
 			}
 
+			int rolledReward = reward;
+			Debug.Log("ZGGambleBox: coin roll " + roll + ", reward " + rolledReward, this);
+
 			// A first gamble replaces the rolled amount with 150–300 coins.
 			if (isFirstGamble())
 			{
 				reward = UnityEngine.Random.Range(150, 301);
+				Debug.Log("ZGGambleBox: first gamble replaces reward " + rolledReward
+					+ " with " + reward, this);
 				coinSprite = "gamble_coin3";
 			}
 			 
 			_nameLabel._item.Label.text = ZGLog.Msg(new string[]{reward.ToString(), " ", ZGLocalize.Text("ID_COIN")});
 			_charSprite.spriteName = coinSprite;
 			ZGPlayerData._coin += reward;
+			Debug.Log("ZGGambleBox: granted " + reward + " coins, balance now "
+				+ ZGPlayerData._coin, this);
 
 			ZGExcelData_Achivement[] dataAchi = ZGDataContainer.GetAchivementsList();
 			for(int i = 0; i < dataAchi.Length; i++)
